The publish options keep the chosen users and groups as one comma-separated string. Anything that adds a recipient, checks for one or clears the list has to hand-edit that string. A substring check gives wrong answers: a user named "ann" counts as present when only "joann" is in the list. Hand-built appends can also leave stray separators. The model should let callers read the entries, test for one whole entry, add one without duplicates, remove one and clear the list. The stored string must keep its current comma-separated form.

Today the class holds the recipients of a publish in one plain string, `AddedUserAndGroups`. Its setter stores whatever it is given and raises a change notification when the value differs. The comment above that setter states the design plainly: the users and groups are held as a single string, with no parsing here. That keeps the model simple, but it pushes every list operation out to the code that uses it.

From the way the program uses this class, I know what that code does. It tests `AddedUserAndGroups.Contains(val)` before adding someone. It appends with `+= ", " + val`, or assigns `val` when the string is empty. It resets the list with `= ""`, and it later walks the entries with `Split(',')`. The whole list protocol, covering separator, membership, emptiness and reset, is spread across the view model instead of living next to the data it describes.

The real defect is the membership test. `string.Contains` searches for a substring, not an entry. Take `AddedUserAndGroups` as "joann, team-a". Asking whether "ann" is present gives true, because "ann" appears inside "joann". So a caller that adds only when the name is absent never adds "ann". The same happens with any name that is a fragment of another, such as "team" against "team-a". The test is also case-sensitive, so "Team-A" is taken as a different recipient from "team-a" and can be added twice.

The append path is fragile in a quieter way. If the string was ever set to something like "joann," or "joann, " from outside, appending ", ann" produces "joann,, ann" or "joann, , ann". Anything that splits on commas without dropping empty parts then sees a blank recipient. Nothing in the model protects against that, because the model never looks inside the string.

What I want is for the model to understand its own list. It should expose the parsed entries, tell whether there are any, test for one whole entry, add an entry unless it is blank or already present, remove an entry, and clear the list. All of these belong to this class's job of describing one thesis's publish options. They are not general plumbing that any view model would want.

I keep `AddedUserAndGroups` exactly as it is: a string property whose setter stores the value verbatim and notifies on change. The string goes out as the share settings of the thesis being sent, so its format is something a server probably depends on. Every existing use, including direct assignment, `+=`, `Contains`, `IsNullOrEmpty` and `Split(',')`, must keep compiling and behaving the same. So I put no normalisation in the setter. The parsed view is computed from the stored string on demand and never written back unless one of the new operations is called.

I considered replacing the string with a backing list and generating `AddedUserAndGroups` from it. I reject that. The setter could no longer return exactly what was assigned, and `+=` on the property would round-trip through parsing and joining. That changes what existing callers get back, for example "a,b" would come back as "a, b". Keeping the string as the single source of truth and parsing it in one private helper avoids any behaviour change for current users.

The helper splits on ',', which is what the existing consumers already split on. It trims each part and drops empty ones, returning a fresh `List<string>`. A null or empty value gives an empty list. On top of it, `UserAndGroups` returns the entries as an array, so a binding or caller cannot mutate the model's state through it. `HasUserAndGroups` reports whether at least one real entry exists. Unlike `IsNullOrEmpty`, it counts ", " as having no entries. Both are read-only and derived, so the `AddedUserAndGroups` setter now also raises "UserAndGroups" and "HasUserAndGroups". Bound views then refresh whenever the string changes, through the new methods or through direct assignment.

For matching I compare trimmed whole entries with `StringComparison.OrdinalIgnoreCase`. Mail-style addresses are effectively case-insensitive, and two entries differing only in case are almost certainly a duplicate, not two recipients. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules. This needs `using System;` for `StringComparison`, and `using System.Collections.Generic;` for the list.

Adding goes through `AddUserOrGroup`. A null or whitespace name, or one already present as a whole entry, returns false and leaves the string untouched, so no notification fires. Otherwise it parses the current entries, appends the trimmed name, joins with ", ", and assigns through the property so the usual notifications run. Joining with ", " matches the separator callers already write by hand. I keep that separator in one private constant at the top of the class. A side effect is that adding to a messy string tidies it: with "joann,, team-a", adding "ann" gives "joann, team-a, ann". With the earlier example "joann, team-a", the substring check used to block "ann". Now `ContainsUserOrGroup("ann")` is false and the add gives "joann, team-a, ann".

Removal mirrors this. `RemoveUserOrGroup` drops every entry equal to the trimmed name, ignoring case, and reassigns the joined remainder. If nothing matched it returns false and changes nothing. With "joann, team-a", removing "TEAM-A" gives "joann" and returns true. Removing the last entry gives "", not null, which matches the empty string the caller already uses for a reset. `ClearUserAndGroups` assigns "" as well. When the value is already "" the setter sees no change and stays silent. When it was null it becomes "" and notifies, as a direct assignment of "" would today.

Some edge cases need a clear answer. Duplicates already in the stored string are kept by `UserAndGroups`, because the getter does not rewrite the data. A later add or remove joins what it parsed, so an add keeps them, and a remove of that name drops every copy. A name that itself contains a comma cannot be represented in this format, before or after this work. Adding such a name stores it, and reading it back yields two entries. I note that limit in the comments rather than inventing an escaping scheme the server side would not understand. The Publish and SendNotification coupling is untouched; the recipients list is independent of it.

I also update the file's header comment and the comment on the `AddedUserAndGroups` setter. The old "with no parsing here" wording would otherwise be misleading. The new wording says the string is stored as given while the class offers entry-level access to it.

A test should pin down several behaviours. `ContainsUserOrGroup("ann")` is false for "joann, team-a" and true for "Ann, team-a". `AddUserOrGroup` returns false and raises no notification for a blank name or an existing entry in any case. Adding to null or "" yields just the trimmed name, and adding to "joann" yields "joann, ann". `RemoveUserOrGroup` on the only entry yields "". `UserAndGroups` for "a,, b ," is exactly "a" and "b". Assigning `AddedUserAndGroups` directly still returns the exact assigned string, and it raises notifications for "AddedUserAndGroups", "UserAndGroups" and "HasUserAndGroups".

@@ -2,14 +2,22 @@
  * Bindable publish options for one thesis: its id and name, a free-text comment, a string of added
  * users and groups, and the Publish and SendNotification flags. Each setter notifies only when the
  * value actually changes. The Publish setter also drives SendNotification, so turning publishing
- * on or off resets notification to match.
+ * on or off resets notification to match. The users and groups string is a comma-separated list;
+ * its entries can be read, tested, added and removed as whole entries rather than by hand-editing
+ * the string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OfficeCommon.Models
 {
     public class ThesisPublishInfo : BaseViewModel, INotifyPropertyChanged
     {
+        // Written between entries of AddedUserAndGroups when the entry methods below rebuild it;
+        // entries are read back by splitting on commas and trimming.
+        private const string UserAndGroupSeparator = ", ";
+
         private string _ThesisId;
 
         public string ThesisId
@@ -108,16 +116,39 @@
             }
             set
             {
-                // Holds the users and groups as a single string, with no parsing here; the change
-                // rule is the same as for the other strings.
+                // Holds the users and groups as a single comma-separated string, stored exactly as
+                // given; UserAndGroups offers the parsed entries. The change rule is the same as
+                // for the other strings.
                 if (value != _AddedUserAndGroups)
                 {
                     _AddedUserAndGroups = value;
                     this.NotifyPropertyChanged("AddedUserAndGroups");
-                }
-            }
-        }
-
+                    this.NotifyPropertyChanged("UserAndGroups");
+                    this.NotifyPropertyChanged("HasUserAndGroups");
+                }
+            }
+        }
+
+
+        // The entries of AddedUserAndGroups, split on commas, trimmed, with empty entries dropped.
+        // Duplicates already in the string are kept as they stand. A name that itself contains a
+        // comma cannot be represented and reads back as separate entries.
+        public string[] UserAndGroups
+        {
+            get
+            {
+                return SplitUserAndGroups(_AddedUserAndGroups).ToArray();
+            }
+        }
+
+        // True when AddedUserAndGroups holds at least one non-blank entry.
+        public bool HasUserAndGroups
+        {
+            get
+            {
+                return SplitUserAndGroups(_AddedUserAndGroups).Count > 0;
+            }
+        }
 
         private string _Comment;
 
@@ -137,6 +168,73 @@
             }
         }
 
+        // True when name matches one whole entry of AddedUserAndGroups, ignoring case and the
+        // spaces around it. Unlike a substring search on the raw string, "ann" does not match an
+        // entry "joann".
+        public bool ContainsUserOrGroup(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string wanted = name.Trim();
+            foreach (string entry in SplitUserAndGroups(_AddedUserAndGroups))
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Appends name as a new entry and rewrites the list with the ", " separator. Returns false
+        // and changes nothing when name is blank or already present.
+        public bool AddUserOrGroup(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || ContainsUserOrGroup(name))
+                return false;
+
+            List<string> entries = SplitUserAndGroups(_AddedUserAndGroups);
+            entries.Add(name.Trim());
+            AddedUserAndGroups = string.Join(UserAndGroupSeparator, entries);
+            return true;
+        }
+
+        // Removes every entry equal to name, ignoring case. Returns false and changes nothing when
+        // name is blank or not present. Removing the last entry leaves an empty string.
+        public bool RemoveUserOrGroup(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string unwanted = name.Trim();
+            List<string> entries = SplitUserAndGroups(_AddedUserAndGroups);
+            int removed = entries.RemoveAll(e => string.Equals(e, unwanted, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+                return false;
+
+            AddedUserAndGroups = string.Join(UserAndGroupSeparator, entries);
+            return true;
+        }
+
+        public void ClearUserAndGroups()
+        {
+            AddedUserAndGroups = "";
+        }
+
+        private static List<string> SplitUserAndGroups(string value)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return entries;
+
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
 
     }
 }
